Every test that goes through a file dialog repeats the same three steps by hand: preset the file the dialog should return, arm the timer that accepts it, then press the button or menu item that opens it. The sequence appears six times: opening a key, saving and reloading the search library, taking two image signatures and copying a file. One comment even points back to another helper to explain it. The order matters, because arming after the click would hang the test in the modal dialog. That order should be stated once, and each test should read as the single user action it performs.

The window tests drive modal dialogs by presetting what the dialog will return and starting a Windows Forms timer through acceptDialogs. The timer ticks inside the modal loop and clicks the dialog's default button. Only after that do they click whatever opens the dialog. The order is forced. PerformClick on a button or menu item that shows a modal dialog does not return until the dialog closes. So the acceptor has to be armed before the click, and the preset has to be in place before the dialog reads it.

Today openKey spells out the three steps and explains them with "As in chooseSource". The search library test does the same twice, once with saveFileDialog1 and once with openFileDialog2. The image test does it three times: with openFileDialog3 for the grey picture, with saveFileDialog1 and two dialogs for the copy, and with openFileDialog3 again for the unreadable file. In each place the first line names a dialog field and assigns FileName, the second calls acceptDialogs with a count, and the third triggers the action. It is easy to swap the second and third lines, or to preset one dialog and arm for a different count, and nothing in the lines makes either mistake stand out.

I want one place that holds the rule and the comment explaining it. The helper is answerFile(FileDialog d, string file, Action show, int n = 1). It assigns d.FileName, calls acceptDialogs(n), then invokes show. For menu items I add menuFile(Form1 f, string text, FileDialog d, string file, int n = 1), which passes () => menu(f, text) as the action. Tests that open a dialog from the menu then read as one line naming the item, the dialog and the file. openKey becomes a single call, answerFile(f.openFileDialog1, clip, f.buttonKey.PerformClick). Button.PerformClick takes no arguments and returns nothing, so it converts to Action as a method group.

I call the delegate parameter show, not open. The class already has a static open() that builds the window. A parameter of that name would shadow it inside the helper. That would compile, but it would be confusing to read next to the tests that call open().

The parameter type is FileDialog because the fields used are openFileDialog1, openFileDialog2, openFileDialog3 and saveFileDialog1. These are probably the designer's OpenFileDialog and SaveFileDialog, which both derive from FileDialog and share its FileName property. That still has to be confirmed when the change compiles. Both Action and FileDialog come from namespaces the file already imports, System and System.Windows.Forms, so no using directive is needed.

I leave chooseSource as it is. Its dialog is folderBrowserDialog1, which is preset through SelectedPath, not FileName. The three-step order is the same, so I could make the helper take an Action for the preset and fold chooseSource in. But that would turn every file call site into a lambda that only assigns FileName, just to cover one folder case. The helper's comment refers back to chooseSource for the shared reasoning, and chooseSource keeps its own explanation. The rule is then written in two places that differ in kind, not in six that are identical.

Behaviour has to stay exactly as it is. Take openKey(f, fx.keyClip). Today it sets openFileDialog1.FileName to the key clip path, arms one acceptance, and clicks buttonKey. With the helper it assigns the same field, calls acceptDialogs(1) because n defaults to 1, and invokes buttonKey.PerformClick through the delegate. The order and values are the same, so the assertions on textBox1, pictureBox1 and the current directory see the same state.

The copy is the case where the count matters. Today it sets saveFileDialog1.FileName to copy.png under the fixture root, calls acceptDialogs(2), and clicks "Copy a file...". The new call is menuFile(f, "Copy a file...", f.saveFileDialog1, copy, 2). It sets the same field to the same path, arms two acceptances, and then runs the same menu search through menu. The first of the two dialogs is probably openFileDialog3, which still holds grey.png from the signature step just before. The helper does not touch that dialog, just as the present lines do not, so the byte comparison between grey.png and copy.png is unaffected.

The unreadable-image case shows that reusing a dialog is still explicit. The test presets openFileDialog3 again, this time to bad.png, arms one acceptance and clicks the signature item. The new line names the dialog and the file in the same call as the menu text. The following assertions on "Signature of " + bad + " fails!" and on the missing record line stay as they are.

In the search library test, saving goes through saveFileDialog1 with search.txt under the root, and loading goes through openFileDialog2 with the same path. Both become menuFile calls with the default count of one. The check that the saved file holds sources + 5 records sits between them and does not change, nor does the "Library List loaded!" check after the load.

The comment that explained the ordering moves into answerFile. It says the acceptor is armed before the action because the dialog blocks, and that the accepted dialog returns the preset name. openKey's old comment ("As in chooseSource: the preset file name is what the accepted dialog returns") goes away with the lines it described. The file header says dialogs are answered by a timer that clicks their accept button. I extend it to say the test first presets the file or folder each one returns, since that preset is now part of the named helpers and not scattered through the tests. I reflow the header so the lines stay about as wide as before.

No assertion is dropped, loosened or reordered. Every test triggers the same dialogs in the same order with the same counts. acceptDialogs itself is untouched, including its tick interval and its rule of stopping after the nth click. openKey and chooseSource stay internal static with the same signatures, because WindowFixture calls both while building the source and key signatures. The new helpers are private static, like acceptDialogs and menu.

To check the change, I would run the whole class. The fixture exercises openKey, OpenKeyShowsItsFirstFrameAndMakesItsFolderCurrent exercises it again, SearchLibraryLoadsAddsSavesAndPrints covers both save and load, and ImageSignatureShownAndFileCopied covers the single-dialog and two-dialog paths. If the helper armed too late, these tests would hang in the modal dialog instead of failing an assertion. If it preset the wrong dialog, the comparison of textBox1 with the key path or the byte comparison of the copy would fail. So the existing tests already pin down the ordering and the routing the helper now owns.

@@ -3,7 +3,8 @@
  * with the shared clip helper. The fixture makes the clips once and runs the source and key
  * signature jobs, leaving source.txt and key.txt in the window's data folder; later tests read or
  * load those files and several write and read b1.txt there. Dialogs are answered by a timer that
- * clicks their accept button. Jobs that run on a worker are awaited by pumping the message loop
+ * clicks their accept button, after the test has preset the file or folder each one returns. Jobs
+ * that run on a worker are awaited by pumping the message loop
  * until the worker has written a message and released its lock on the form. Each test builds its
  * own window and disposes it.
  */
@@ -176,10 +177,28 @@
 
 		internal static void openKey(Form1 f, string clip)
 		{
-			f.openFileDialog1.FileName = clip;
-			// As in chooseSource: the preset file name is what the accepted dialog returns.
-			acceptDialogs(1);
-			f.buttonKey.PerformClick();
+			answerFile(f.openFileDialog1, clip, f.buttonKey.PerformClick);
+		}
+
+		/// <summary>
+		/// Presets the file name a file dialog returns, arms the acceptor for the next n dialogs
+		/// and does what opens them, as a user picking that file.
+		/// </summary>
+		static void answerFile(FileDialog d, string file, Action show, int n = 1)
+		{
+			d.FileName = file;
+			// As in chooseSource: armed before show because the dialog blocks until answered,
+			// and the accepted dialog returns the preset name.
+			acceptDialogs(n);
+			show();
+		}
+
+		/// <summary>
+		/// answerFile for a dialog that the menu item with this text opens.
+		/// </summary>
+		static void menuFile(Form1 f, string text, FileDialog d, string file, int n = 1)
+		{
+			answerFile(d, file, () => menu(f, text), n);
 		}
 
 		static string[] records(string library)
@@ -346,15 +365,11 @@
 				// The five key signatures are added to the secondary part of the library.
 				Assert.Equal(5, (int)f.mainMenuToAPI.script.imageLibrary.getSecondaryLibraryLimit());
 				string saved = Path.Combine(fx.root, "search.txt");
-				f.saveFileDialog1.FileName = saved;
-				acceptDialogs(1);
-				menu(f, "Save search library...");
+				menuFile(f, "Save search library...", f.saveFileDialog1, saved);
 				// The saved file holds both parts: the source records plus the five keys.
 				Assert.Equal(sources + 5, records(saved).Length);
 
-				f.openFileDialog2.FileName = saved;
-				acceptDialogs(1);
-				menu(f, "Load search library files...");
+				menuFile(f, "Load search library files...", f.openFileDialog2, saved);
 				Assert.Contains("Library List loaded!", f.richTextBox1.Text);
 				// Reloaded from the file, all of them become primary entries.
 				Assert.Equal(sources + 5, (int)f.mainMenuToAPI.script.imageLibrary.getPrimaryLibraryLimit());
@@ -468,9 +483,7 @@
 			}
 			using (Form1 f = open())
 			{
-				f.openFileDialog3.FileName = png;
-				acceptDialogs(1);
-				menu(f, "Signature of an image file...");
+				menuFile(f, "Signature of an image file...", f.openFileDialog3, png);
 				string[] rec = f.richTextBox1.Lines.Single(l => l.Contains("\tgrey.png\t")).Split('\t');
 				Assert.Equal(357, rec.Length);
 				// Field 7, the first of the 350 attributes after seven leading fields, is the
@@ -478,18 +491,14 @@
 				Assert.InRange(int.Parse(rec[7]), 190, 210);
 
 				string copy = Path.Combine(fx.root, "copy.png");
-				f.saveFileDialog1.FileName = copy;
 				// Copy asks through two dialogs; both are accepted as filled, and the copy must
 				// match grey.png byte for byte.
-				acceptDialogs(2);
-				menu(f, "Copy a file...");
+				menuFile(f, "Copy a file...", f.saveFileDialog1, copy, 2);
 				Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(copy));
 
 				string bad = Path.Combine(fx.root, "bad.png");
 				File.WriteAllText(bad, "no image\n");
-				f.openFileDialog3.FileName = bad;
-				acceptDialogs(1);
-				menu(f, "Signature of an image file...");
+				menuFile(f, "Signature of an image file...", f.openFileDialog3, bad);
 				// An unreadable image is reported and no record line is written.
 				Assert.Contains("Signature of " + bad + " fails!", f.richTextBox1.Text);
 				Assert.DoesNotContain(f.richTextBox1.Lines, l => l.Contains("\tbad.png\t"));
